The stop command only reaches the selected axis, so an axis left moving after the operator selects another one keeps going until it is selected again. Provide a StopAllCmd that views can bind to and that stops every listed axis whatever the selection. The existing stop command must behave as it does now.

The stop code works on Axis, which follows the selection: it ends the jog in both directions with JogStart and false, then calls StopMove. Nothing there looks at the other entries of AxisStateList. If an operator starts a move on one axis and then selects another, a stop goes to the newly selected axis, and the first one runs on until it is picked again. On a panel that lists all the axes of several cards, that is a poor way to bring things to rest.

I want a separate command rather than a wider StopCmd, because someone stopping one axis may well want the others to carry on. The new command walks AxisStateList and sends each axis the same three calls in the same order. It reads each axis from its own list entry, not from Axis, so it neither needs nor changes the selection, and no limits are reloaded as a side effect. A shared helper for the three calls is possible, but leaving the existing stop code untouched keeps its behaviour plainly the same.

Take four listed axes with the first and third moving and the third selected. Today a stop reaches only the third. With StopAllCmd all four receive the calls, including the two at rest, for which a stop should probably be harmless. With nothing selected the result is the same. An empty list means no calls, and an entry whose axis is null or a NullAxis is skipped while the loop continues with the rest.

The loop does not catch exceptions, so a driver that throws while stopping would keep later axes from being reached; whether any driver does so still has to be checked. The header comment speaks only of commands on the selected axis, so it needs a mention of the new one. A test should select one axis, call StopAllCmd and check that every listed axis gets both jog ends and StopMove, that SelectedAxis is unchanged, and that StopCmd still touches only the selected axis.

@@ -1,6 +1,7 @@
 /*
  * Lists the axes of the motion cards and runs home, servo, stop, step and jog commands on the
- * selected axis. The constructor fills AxisStateList. For each axis on each DormeVik device, it
+ * selected axis; StopAllCmd stops every listed axis. The constructor fills AxisStateList. For
+ * each axis on each DormeVik device, it
  * pairs the axis with its MotionMoveParameter entry, which holds the velocity and position limits,
  * and with its card setting, which holds the default velocity and step. Selecting an axis, or
  * receiving a RefreshAxisParamEventArgs from the event aggregator the view model subscribes to,
@@ -265,6 +266,26 @@
             Axis.JogStart(Dir.Positive, false);
             Axis.JogStart(Dir.Negative, false);
             Axis.StopMove();
+        }
+
+        /// <summary>
+        /// Stops every axis in AxisStateList in the same way as StopCmd, whichever one is selected.
+        /// A missing axis or a NullAxis is skipped and the remaining axes are still stopped.
+        /// </summary>
+        public void StopAllCmd()
+        {
+            foreach (var item in AxisStateList)
+            {
+                var axis = item.AxisStateModel.Axis;
+                if (axis == null || axis is NullAxis)
+                {
+                    continue;
+                }
+
+                axis.JogStart(Dir.Positive, false);
+                axis.JogStart(Dir.Negative, false);
+                axis.StopMove();
+            }
         }
 
         /// <summary>
